The drag command trusts its path. It reads and looks up each square only when it reaches it. A typo or a missing square in the middle of a path therefore throws after the mouse has already been pressed, and it is never released. Squares that do not touch under the board's offset-column layout are dragged through without complaint, so a bad script quietly plays something other than what was meant. An empty drag just releases the mouse at the screen origin. The whole path should be checked up front, with clear messages, before any input is sent.

Today the drag handler walks its arguments once. For each one it splits on commas, runs int.Parse on the pieces, looks the square up with GetSquare, then calls Input.SetMouse(true, p) and steps two frames. Parsing and pressing are interleaved, so a failure at the third argument comes after the mouse has been pressed over two squares. The exception leaves the loop before Input.SetMouse(false, p) is reached, so the game is left with the mouse held down. The next command then starts from a half-made chain. A malformed argument also surfaces as a bare FormatException or IndexOutOfRangeException, which says nothing about which argument was wrong.

The class comment spells out exactly which squares touch: odd columns sit half a square lower, so horizontal neighbours are one row down from an odd column and one row up from an even one. Nothing in drag uses this. A path such as 2,3 3,4 is pressed through as given. Column 2 is even, so (2,3) touches (3,3) and (3,2) but not (3,4), and the game probably just drops or breaks the chain. The script author gets no sign that the path was impossible. This is the easiest mistake to make with this layout, because the rule changes with the parity of the column.

I want drag to work in two passes. The first pass reads every argument into a column and row and checks that a square exists there. It also checks that each square touches the one before it, and it throws an ArgumentException naming the offending argument. The second pass presses, moves and releases exactly as before, now knowing every square is valid. Putting the checks inside the existing loop would still leave the mouse stuck on a late failure, and a try/finally release would still send a partial drag to the game. Validating first means a rejected path sends no input at all.

Parsing moves into a small helper that accepts exactly two integers and reports "not a square: s (want C,R)" otherwise. It keeps the existing "no square at s" message for a null GetSquare. I keep only the null check the old code had and do not add an IsNone test. Whether a none-square can be dragged over is the game's business, and the printout already shows it as "#". One consequence is that "1,2,3" used to be read as 1,2 and is now refused. That is a deliberate tightening.

Adjacency is a second helper taking two {C, R} pairs. The same column touches when the rows differ by one. Columns one apart touch on the same row, or on row+1 when the first column is odd and row-1 when it is even. Parity is tested as C % 2 != 0, so it would still behave for a negative column, though such a square would already have failed the lookup. Returning to the previous square stays legal, since it is adjacent. I do not forbid repeats, because backing up along a chain is a real move worth scripting. An empty argument list becomes an error, "drag needs at least one square", instead of a release at the origin.

For examples: "drag 2,3 3,3" behaves as today. dc is 1 and dr is 0, so the squares touch and the mouse visits both and releases. "drag 3,3 4,4" also passes, because column 3 is odd and dr is +1. "drag 2,3 3,4" used to press over both squares. Now it throws "3,4 does not touch 2,3" and the mouse is never pressed. "drag 2,3 2,4 q" used to leave the mouse down over (2,4) and die with a FormatException. Now it fails with "not a square: q (want C,R)" before any press.

The comment over the command has to say that the path is checked first. I need using System.Collections.Generic for the List holding the parsed path. Tests should pin down both parity cases of the adjacency rule in both directions, and rejection of non-integers and of wrong part counts. They should also check that a failing path leaves the mouse released, that an empty drag throws, and that a valid path still takes the same frames as before.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 
@@ -11,16 +12,27 @@
 {
     public static void Register()
     {
-        // Presses the mouse on the first square's screen point, moves through the others two frames each, releases.
+        // Checks the whole path first: each square must exist and touch the one before it, so a bad path sends no input.
+        // Then presses the mouse on the first square's screen point, moves through the others two frames each, releases.
         Program.Commands["drag"] = a =>
         {
             var lm = Board();
-            var p = Vector3.zero;
+            var path = new List<int[]>();
             foreach (var s in a)
             {
-                var c = s.Split(',').Select(int.Parse).ToArray();
-                var sq = lm.GetSquare(c[0], c[1]) ?? throw new ArgumentException("no square at " + s);
-                p = Camera.main.WorldToScreenPoint(sq.transform.position);
+                var c = ParseSquare(lm, s);
+                if (path.Count > 0)
+                {
+                    var prev = path[path.Count - 1];
+                    if (!Touches(prev, c)) throw new ArgumentException(s + " does not touch " + prev[0] + "," + prev[1]);
+                }
+                path.Add(c);
+            }
+            if (path.Count == 0) throw new ArgumentException("drag needs at least one square");
+            var p = Vector3.zero;
+            foreach (var c in path)
+            {
+                p = Camera.main.WorldToScreenPoint(lm.GetSquare(c[0], c[1]).transform.position);
                 Input.SetMouse(true, p);
                 Program.Step(2);
             }
@@ -32,6 +44,17 @@
 
     static LevelManager Board() =>
         LevelManager.THIS != null && SingletonMB<GameControl>.Instance.squaresArray != null ? LevelManager.THIS : throw new ArgumentException("no board");
+
+    // Reads "C,R" into {C, R}, checking that it names a square on the board.
+    static int[] ParseSquare(LevelManager lm, string s)
+    {
+        var parts = s.Split(',');
+        int col = 0, row = 0;
+        if (parts.Length != 2 || !int.TryParse(parts[0], out col) || !int.TryParse(parts[1], out row))
+            throw new ArgumentException("not a square: " + s + " (want C,R)");
+        if (lm.GetSquare(col, row) == null) throw new ArgumentException("no square at " + s);
+        return new[] { col, row };
+    }
 
     /// <summary>
     /// A header (limit, score, stars, state, goal), then one line a row: a piece is its colour number, with a mark for a
@@ -59,4 +82,13 @@
         else if (TipsManager.THIS != null && TipsManager.THIS.tipItems.Contains(it)) s += "?";
         return s;
     }
+
+    // Whether squares {C, R} touch, by the layout in the class comment: odd columns sit half a square lower.
+    static bool Touches(int[] a, int[] b)
+    {
+        int dc = b[0] - a[0], dr = b[1] - a[1];
+        if (dc == 0) return dr == 1 || dr == -1;
+        if (dc != 1 && dc != -1) return false;
+        return dr == 0 || dr == (a[0] % 2 != 0 ? 1 : -1);
+    }
 }
